The merge history can be stepped back but never forward. When a user undoes a merge change, the newest snapshot is thrown away, so an undo made by mistake cannot be taken back. The only way out is to redo the merges by hand.

The collection should support redo. After one or more undos, a redo should restore the undone states in order, up to the newest one. Recording a new step after an undo should end the redo chain. Clearing the history and vacuuming should affect redo the same way they affect undo. Saved files must keep their current format.

Today the undo history is one list of deep copies, `mergedGroupsUndo`. `AddUndoStep` appends a clone of the live groups. `Undo` sets the live list to a clone of the second-newest snapshot and then calls `RemoveAt(Count - 1)` on the newest one. That removal is the whole problem: the newest snapshot is the only record of the state before the undo, and once it is removed nothing can bring it back. Take snapshots [S0, S1, S2] with the live state equal to S2. Undo leaves the live list equal to S1 and the history [S0, S1]. S2 is gone for good.

The fix is to keep that snapshot instead of discarding it. I will add a second private list, `mergedGroupsRedo`. `Undo` pushes the newest snapshot onto it just before removing it from the undo list. A new `Redo` method takes the last redo snapshot, makes the live list a deep clone of it, appends the same snapshot object back to the undo list, and removes it from the redo list. In the same example, Undo gives live S1, undo [S0, S1] and redo [S2]. Redo then gives live S2 again, undo [S0, S1, S2] and an empty redo list. That is exactly the state from before the undo. The invariant "live equals the newest undo snapshot" therefore holds after Redo as it does after AddUndoStep.

Moving the snapshot object between the two lists is safe without cloning it again. Snapshots are private copies made by `DeepClone`, and the live list only ever receives a fresh clone of one. So neither list shares a mutable list with `mergedGroups`. Each snapshot object lives in exactly one of the two lists at a time.

Error behaviour follows `Undo`. `Undo` reads index `Count - 2` first, so with fewer than two snapshots it throws before touching anything, and the redo push comes after that read. A failed Undo therefore leaves both histories unchanged. `Redo` with an empty redo list indexes `Count - 1 = -1` and throws an out-of-range exception before changing any state. I document this the same way the existing Undo comment documents its precondition, rather than inventing a new exception style.

The other members that manage the history must treat redo consistently. `AddUndoStep` clears the redo list, because once a new change is recorded the undone states no longer follow from the live state. Replaying them would silently discard the new change. `ClearUndo` clears both lists. The logic control calls `Vacuum`, `ClearUndo` and `AddUndoStep` in sequence when it rebuilds, and it probably expects a completely fresh history afterwards. `Vacuum` empties each undo snapshot in place while keeping the count, so a later Undo restores an empty state. It will do the same for each redo snapshot, so a Redo after vacuuming cannot bring back groups that were supposed to be wiped. Both constructors initialise the new list. The deserialization constructor creates it empty, just as it does the undo list. `GetObjectData` still writes only `mergedGroups`, so the stored format does not change.

I considered making `Undo` simply not remove the newest snapshot and tracking a cursor index into one list instead. That would change what `Undo` leaves behind ([S0, S1, S2] instead of [S0, S1]), which the existing doc comment and the tests rely on. It would also change how the next `Undo` indexes `Count - 2`. Two lists keep `Undo`'s visible effect on the undo list identical and confine the new behaviour to the new list.

Comments that the change would make false are updated. The header says Undo "drops the newest" and that "the undo history starts empty after loading". The Undo, Vacuum and deserialization comments name only the undo history. All of these are rewritten to mention redo.

Tests should pin down several cases. Add, AddUndoStep, Add, AddUndoStep, Undo, then Redo should give back the second state. Redo right after a fresh AddUndoStep should throw. After an Undo, a Redo that follows a new AddUndoStep should throw, because the redo chain is discarded. Vacuum after an Undo should make a Redo produce empty `MergedGroups`. Existing callers that only use Undo and AddUndoStep see no difference apart from the retained redo data.

@@ -1,9 +1,10 @@
 /*
  * Keeps the merge relations between IDs as a list of parent-to-siblings groups, answers tree
  * queries over them, and holds an in-memory undo history. AddUndoStep pushes a deep copy of the
- * current groups. Undo restores the copy before the newest and then drops the newest, so a step is
- * expected to be recorded after each change. Only the current groups are serialized, and the undo
- * history starts empty after loading.
+ * current groups. Undo restores the copy before the newest and moves the newest onto a redo
+ * history, so a step is expected to be recorded after each change. Redo moves it back, and
+ * recording a new step discards the redo history. Only the current groups are serialized, and both
+ * histories start empty after loading.
  */
 using System.Data;
 using System.Runtime.Serialization;
@@ -34,6 +35,7 @@
                 {
                     mergedGroups = new List<MergedGroup>();
                     mergedGroupsUndo = new List<List<MergedGroup>>();
+                    mergedGroupsRedo = new List<List<MergedGroup>>();
                 }
                 public List<MergedGroup> DeepClone()
                 {
@@ -42,6 +44,7 @@
                 public void ClearUndo()
                 {
                     mergedGroupsUndo.Clear();
+                    mergedGroupsRedo.Clear();
                 }
                 /// <summary>
                 /// Copies every group and its sibling list, so snapshots and the live list never
@@ -62,28 +65,49 @@
                 /// <summary>
                 /// Needs at least two snapshots, otherwise the index is out of range. With
                 /// snapshots [S0, S1, S2] and a live state equal to S2, Undo makes the live list a
-                /// copy of S1 and leaves [S0, S1].
+                /// copy of S1, leaves [S0, S1] and puts S2 on the redo history.
                 /// </summary>
                 public void Undo()
                 {
                     mergedGroups = DeepClone(mergedGroupsUndo[mergedGroupsUndo.Count - 2]);
+                    mergedGroupsRedo.Add(mergedGroupsUndo[mergedGroupsUndo.Count - 1]);
                     mergedGroupsUndo.RemoveAt(mergedGroupsUndo.Count - 1);
                 }
                 /// <summary>
-                /// Empties each snapshot list and the live list in place but keeps the number of
-                /// snapshots, so a later Undo restores an empty state.
+                /// Reverses the latest Undo and needs at least one undone snapshot, otherwise the
+                /// index is out of range. After the Undo above, Redo makes the live list a copy of
+                /// S2 and leaves [S0, S1, S2] with an empty redo history.
+                /// </summary>
+                public void Redo()
+                {
+                    List<MergedGroup> snapshot = mergedGroupsRedo[mergedGroupsRedo.Count - 1];
+                    mergedGroups = DeepClone(snapshot);
+                    mergedGroupsUndo.Add(snapshot);
+                    mergedGroupsRedo.RemoveAt(mergedGroupsRedo.Count - 1);
+                }
+                /// <summary>
+                /// Empties each undo and redo snapshot list and the live list in place but keeps the
+                /// number of snapshots, so a later Undo or Redo restores an empty state.
                 /// </summary>
                 public void Vacuum()
                 {
                     foreach (var list in this.mergedGroupsUndo)
                     { list.Clear(); }
+                    foreach (var list in this.mergedGroupsRedo)
+                    { list.Clear(); }
                     mergedGroups.Clear();
                 }
+                /// <summary>
+                /// Records the current groups and discards the redo history, since undone steps no
+                /// longer follow from the new state.
+                /// </summary>
                 public void AddUndoStep()
                 {
                     mergedGroupsUndo.Add(DeepClone());
+                    mergedGroupsRedo.Clear();
                 }
                 private readonly List<List<MergedGroup>> mergedGroupsUndo;
+                private readonly List<List<MergedGroup>> mergedGroupsRedo;
 
                 /// <summary>
                 /// Walks upward by finding the group that lists p as a sibling, then moving to that
@@ -185,10 +209,11 @@
                 {
                     try
                     {
-                        // Reads only the groups; the undo history is created empty rather than
-                        // restored.
+                        // Reads only the groups; the undo and redo histories are created empty
+                        // rather than restored.
                         mergedGroups = (List<MergedGroup>)info.GetValue("mergedGroups", typeof(List<MergedGroup>));
                         mergedGroupsUndo = new List<List<MergedGroup>>();
+                        mergedGroupsRedo = new List<List<MergedGroup>>();
                     }
                     catch (Exception)
                     {
